The debug panel takes a left and a right image path, but the load button only becomes available after someone goes through the file pickers. A path typed or pasted into a box does not enable it, and a file cannot be dragged in from the file manager. Loading the same test pairs over and over is slow as a result. Dropping a single image file onto either path box should fill that box. The load button should become available as soon as both boxes have text, however it got there. The pickers must keep working as they do now.

The only code here that sets LoadImagesButton.Enabled sits in the two picker handlers. Each one shows openFileDialog1, copies FileName into its own box, and enables the button if both RightImageText and LeftImageText have text. The boxes get nothing beyond their resources and a name when they are set up, so neither reacts when its text changes by another route, and neither accepts a drop.

That leaves a gap for typed paths, which the comment on the accessors already treats as normal: it says the raw text can be a path typed by hand. Suppose someone types C:\a.tif in the left box and C:\b.tif in the right one. Today no handler runs, so the button stays as it was. It probably starts disabled in the resources, since otherwise the picker handlers would have no reason to enable it. The only way forward is to open a picker for a path that is already there. With the new lines, the first character typed in the second box raises TextChanged, both lengths are above zero, and the button is enabled.

For dropping, I set AllowDrop on both boxes and give them one shared pair of handlers. The handlers find their target through sender, so dropping C:\a.tif on the left box fills the left box and leaves the right one alone. Separate left and right handlers would only repeat the same body. I prefer the boxes as targets over the whole panel because a panel-wide drop would have to guess which side the file belongs to.

GetDroppedFile decides what counts as a usable drop, and both DragEnter and DragDrop call it. That way the cursor promises exactly what the drop then does. It wants file-drop data holding exactly one entry, and that entry has to exist as a file. Dragged text, a folder, or two files together all give null: DragEnter then sets the effect to None and the box keeps its text. I considered letting a two-file drop fill left and right at once, but the order of the dropped array depends on how the files were selected. Silently swapping the pair would be worse than refusing it.

The enabling rule moves into one method, EnableLoadWhenReady, with the condition as it stands. It would be tempting to call it only from TextChanged, since pickers and drops both assign Text. But TextChanged does not fire when the new text equals the old. LoadImagesButton is public, so the host may well disable it itself, for instance during a load. Today, picking the same file again then enables it once more, and relying on TextChanged alone would lose that. So the pickers still call the method directly after the assignment, and the drop handler does the same. When the text did change, the method runs twice, which is harmless because it only sets a property to true.

I also keep the rule one-way. Clearing a box after both were filled leaves the button enabled, as it does now. Making it follow the text in both directions would look neater, but it could fight with whatever the host does to the button, and it would change what happens after a cancelled picker. It would be a separate decision, and nothing about typing or dropping a path depends on it.

In the setup code, the new subscriptions go after ApplyResources for each box. If the resources carry any initial text, applying it therefore raises nothing in this panel, and the starting state of the button stays with the resources. AllowDrop also comes after that call, so a resource value cannot switch it off again.

Dropping needs the UI thread to be a single-threaded apartment, because Windows Forms registers the drop target when the control's handle is created. The file dialog has the same requirement in practice, so the host probably meets it already, but it is worth checking once by opening the panel there. The picker still copies FileName without looking at the dialog result, so cancelling it can overwrite a dropped path just as it can overwrite a typed one today. I leave that alone because the pickers are meant to behave as before.

The rule looks only at length, not at whether the path is valid, so a half-typed path in the second box already enables the button. That matches the picker rule, and the accessors still hand back raw text, so checking the path remains the reader's job. Their comment gains a mention of dropped paths.

A test should pin down four things. Setting Text on both boxes enables a disabled button, while setting only one does not. A drop of one existing file fills only the box it lands on. A folder, two files or plain text changes nothing and gives an effect of None. Dropping the same file again re-enables a button that was disabled in between, provided the other box has text.

@@ -168,6 +168,10 @@
             // 
             resources.ApplyResources(this.RightImageText, "RightImageText");
             this.RightImageText.Name = "RightImageText";
+            this.RightImageText.AllowDrop = true;
+            this.RightImageText.TextChanged += new System.EventHandler(this.ImageText_TextChanged);
+            this.RightImageText.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImageText_DragEnter);
+            this.RightImageText.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImageText_DragDrop);
             // 
             // RightImage_Button
             // 
@@ -192,6 +196,10 @@
             // 
             resources.ApplyResources(this.LeftImageText, "LeftImageText");
             this.LeftImageText.Name = "LeftImageText";
+            this.LeftImageText.AllowDrop = true;
+            this.LeftImageText.TextChanged += new System.EventHandler(this.ImageText_TextChanged);
+            this.LeftImageText.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImageText_DragEnter);
+            this.LeftImageText.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImageText_DragDrop);
             // 
             // LeftImage_Button
             // 
@@ -377,10 +385,7 @@
         {
             openFileDialog1.ShowDialog();
             LeftImageText.Text = openFileDialog1.FileName;
-            if(RightImageText.Text.Length > 0 && LeftImageText.Text.Length > 0)
-            {
-                LoadImagesButton.Enabled = true;
-            }
+            EnableLoadWhenReady();
         }
 
         /// <summary>
@@ -391,10 +396,56 @@
         {
             openFileDialog1.ShowDialog();
             RightImageText.Text = openFileDialog1.FileName;
+            EnableLoadWhenReady();
+        }
+
+        /// <summary>
+        /// Enables the load button once both boxes have text; it never disables it. Pickers and
+        /// drops call this directly as well, because TextChanged does not fire when the same path
+        /// is chosen again.
+        /// </summary>
+        private void EnableLoadWhenReady()
+        {
             if(RightImageText.Text.Length > 0 && LeftImageText.Text.Length > 0)
             {
                 LoadImagesButton.Enabled = true;
             }
+        }
+
+        private void ImageText_TextChanged(object sender, System.EventArgs e)
+        {
+            EnableLoadWhenReady();
+        }
+
+        private void ImageText_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Shared by both path boxes; the file goes into the box it was dropped on.
+        /// </summary>
+        private void ImageText_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                ((System.Windows.Forms.TextBox)sender).Text = path;
+                EnableLoadWhenReady();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the data is exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
         }
 
         /// <summary>
@@ -715,7 +766,7 @@
 
         /// <summary>
         /// Both accessors return the raw box text, which can be empty or a path typed by hand
-        /// rather than picked.
+        /// or dropped rather than picked.
         /// </summary>
         public string LeftImageName
         {
